When a table cannot be written to its buffer, the error says which table failed but not where in it. A table can hold many axis values and cells, so someone with one out-of-range number or a missing cell has to check them all by hand.

The error for a failed table should also say which part was being written: the header, a column axis value, a row axis value or a cell. It should give the row and column, their axis values and, where known, the scaled number that did not fit. Tables that convert today must produce exactly the same bytes.

The table writer multiplies every axis value and every cell by a scale factor and converts the product to a 16-bit integer. That conversion throws when the product falls outside -32768 to 32767. The handler then builds a message that starts with the table's name. The file, line and column it goes on to print come from a stack frame created in the handler, as the comment there says, so they lead back to the handler and not to the data. The name is the only useful clue in that text.

The cause is simply one of scope. The loop counters i and j and the working values cV, rV and tableValue all live inside the try, so by the time the handler runs the position is gone. The underlying exception does not help either: an overflow on a 16-bit conversion says that a value is too large or too small, but not which value. The information exists at the moment of failure and only has to survive until the message is built.

Take a table written with the column type M_1000, as the main ignition map is. Assuming that type's factor is 1000, a third column axis value of 40 becomes 40000, which Int16 cannot hold. Under the present lines the message opens with " Stack trace with frame: Ign_MainMap_Table" and then moves on to the frame details. With the new lines it is followed by " Table position: column axis, column 3 (axis value 40), scaled value 40000 (allowed -32768 to 32767)". The person reading it can go straight to the offending number and also sees that scaling is what pushed it over.

The second kind of failure is a lookup. Cells are fetched through Tabela by the row's axis value and then by the column's axis value, so a cell missing for a listed pair probably raises a key error before any number exists. If row 2 has axis value 1000 and column 3 has axis value 0.5, the new text is " Table position: cell, row 2 (axis value 1000), column 3 (axis value 0.5)", give or take the decimal separator of the current culture. No scaled number follows, because none was computed.

That case decides how the tracking has to behave. If I only overwrite the scaled number after a successful read, a failed lookup gets reported with the number from the neighbouring cell, which is worse than saying nothing. So the scaled value is nullable and is cleared at the start of each row and each cell, before the read, while the position is set first. Whatever throws after that point is then described by its own position and never by the previous one's.

I keep two indices, currentRow and currentCol, and let -1 carry the meaning that one of them does not apply. Both at -1 is the header stage, which covers the scale factors and the two count bytes. A column without a row is the column axis, and a row without a column is that row's own axis value. Both set means a cell. The column index has to go back to -1 at the start of every row, otherwise the second row's axis value would be mistaken for the last cell of that same row.

An alternative is to wrap each conversion in its own handler and throw from there with the position attached. I prefer not to, because the existing handler would wrap that exception again and put an extra layer between the caller and the original error. The comment at the top of the file promises that the original is kept as the inner exception, and code further up may look at its type. Recording the position and letting the one handler report it leaves that chain alone.

Another option is to keep a ready-made description string up to date as the loops run. That would format text for every value of every table on the normal path, only to throw it away. Two integers and a nullable double cost next to nothing, so all formatting moves into DescribeTablePosition, which only runs once something has already failed.

That helper must not fail itself, or it would hide the real error. It touches Linhas and Colunas only when an index is zero or above, and by then both counts have been read for the header. It also checks each index against its list, since a table padded to a larger size has positions beyond the real entries. The padding writes zeros, which no finite factor can push out of range, so I leave the branch for padded rows as it is.

The output bytes stay the same. Each product is the same multiplication as before, held in a variable and then passed to the same conversion, so rounding and overflow follow the same rules. The order of the values written does not change either, which matters because field order defines the layout. The visible difference is one more line in the error text, directly after the line with the table's name. Code that compares the entire message would notice it, which I think is unlikely but still worth checking.

Positions are shown from 1, because they are meant for a person counting rows and columns in a table, and the axis value beside each removes any doubt about the counting. The range limits come from short.MinValue and short.MaxValue rather than from typed numbers. The comment at the top of the file describes what the messages contain, so it should mention the position for tables as well.

A test can derive from the converter, since the table method is protected. It should pin one overflow on the column axis, one on a row axis, one in a cell and one missing cell, checking the position text each time and that the missing cell carries no scaled value. An overflow on the second row's axis is worth its own case because of the column reset. Finally, a valid table padded beyond its size should be compared byte for byte with a fixed expected buffer.

@@ -6,7 +6,8 @@
  * configuration or a passed object, and composite sections call the smaller builders and append
  * their buffers in sequence. Field order defines the buffer layout, so moving any Add call shifts
  * every later field. Builders with a try block rethrow any conversion failure as a new Exception
- * whose message names the section, keeping the original as the inner exception.
+ * whose message names the section, keeping the original as the inner exception. For ECU tables the
+ * message also gives the position in the table that was being written.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
@@ -497,6 +498,14 @@
         {
             ByteArray buffer = new ByteArray();
 
+            // Zero-based position of the value being written, declared outside the try so that the
+            // handler can report it. -1 means the index does not apply: no row is the column axis,
+            // no column is a row's own axis value, and neither is the header. scaled is null until
+            // the value at that position has been read and multiplied by its factor.
+            int currentRow = -1;
+            int currentCol = -1;
+            double? scaled = null;
+
             try
             {
                 // Removes the +1 so rows and cols become entry counts for the loops below.
@@ -519,6 +528,9 @@
                 // cols 5 emits 3 scaled values and then two zeros.
                 for (int i = 0; i < cols; i++)
                 {
+                    currentCol = i;
+                    scaled = null;
+
                     if (i < ecuTable.Colunas.Count)
                         cV = ecuTable.Colunas[i];
                     else
@@ -526,7 +538,8 @@
 
                     // Convert.ToInt16 rounds the scaled value to the nearest integer and throws
                     // OverflowException outside -32768 to 32767.
-                    buffer.Add(Convert.ToInt16((cV * ct)));             // Columns Values
+                    scaled = cV * ct;
+                    buffer.Add(Convert.ToInt16(scaled.Value));          // Columns Values
                 }
 
                 double rV = 0;
@@ -534,15 +547,27 @@
                 // cols 5 gives 2 header bytes, then 5 + 4 × 6 = 29 Int16 values.
                 for (int i = 0; i < rows; i++)
                 {
+                    // Back to "no column", so a failure here is reported as the row's axis value
+                    // and not as the last cell of the previous row.
+                    currentRow = i;
+                    currentCol = -1;
+                    scaled = null;
+
                     if (i < ecuTable.Linhas.Count)
                     {
                         rV = ecuTable.Linhas[i];
 
-                        buffer.Add(Convert.ToInt16(rV * rt));          // Row Value
+                        scaled = rV * rt;
+                        buffer.Add(Convert.ToInt16(scaled.Value));     // Row Value
 
                         double tableValue = 0;
                         for (int j = 0; j < cols; j++)
                         {
+                            // Cleared before the lookup, so a missing cell is not reported with
+                            // the scaled value of the cell before it.
+                            currentCol = j;
+                            scaled = null;
+
                             // Cells are read by axis values rather than positions: Tabela is
                             // indexed with the row's value, then with the column's value.
                             if (j < ecuTable.Colunas.Count)
@@ -550,7 +575,8 @@
                             else
                                 tableValue = 0;
 
-                            buffer.Add(Convert.ToInt16(tableValue * vt));
+                            scaled = tableValue * vt;
+                            buffer.Add(Convert.ToInt16(scaled.Value));
                         }
                     }
                     else
@@ -577,6 +603,8 @@
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true));
 
                 content.AppendLine(string.Format(" Stack trace with frame: {0}", name));
+                // The position line tells which value inside that table was being written.
+                content.AppendLine(DescribeTablePosition(ecuTable, currentRow, currentCol, scaled));
 
                 for (int i = 0; i < st.FrameCount; i++)
                 {
@@ -598,6 +626,39 @@
         }
         #endregion Returns buffer with ecu table formated by enumerators rowType, colType and valType and size constraints
 
+        #region private static string DescribeTablePosition(EcuTable ecuTable, int row, int col, double? scaled)
+        /// <summary>
+        /// Describes the part of a table that was being written when a conversion failed. row and
+        /// col are zero-based, with -1 for an index that does not apply, and are shown counting
+        /// from 1 next to their axis values. scaled is left out of the text when it is null.
+        /// </summary>
+        private static string DescribeTablePosition(EcuTable ecuTable, int row, int col, double? scaled)
+        {
+            StringBuilder position = new StringBuilder(" Table position: ");
+
+            if (row < 0 && col < 0)
+                position.Append("header");
+            else if (row < 0)
+                position.Append("column axis");
+            else if (col < 0)
+                position.Append("row axis");
+            else
+                position.Append("cell");
+
+            // Padded positions lie past the table's own entries and have no axis value to show.
+            if (row >= 0 && row < ecuTable.Linhas.Count)
+                position.Append(string.Format(", row {0} (axis value {1})", row + 1, ecuTable.Linhas[row]));
+
+            if (col >= 0 && col < ecuTable.Colunas.Count)
+                position.Append(string.Format(", column {0} (axis value {1})", col + 1, ecuTable.Colunas[col]));
+
+            if (scaled.HasValue)
+                position.Append(string.Format(", scaled value {0} (allowed {1} to {2})", scaled.Value, short.MinValue, short.MaxValue));
+
+            return position.ToString();
+        }
+        #endregion private static string DescribeTablePosition(EcuTable ecuTable, int row, int col, double? scaled)
+
         #region Local Constants
         /// <summary>
         /// Being static readonly, the one value 126 is shared by every Converter_126 instance.
